Packaging a XAML title from a single path only works when that path is the .xaml file itself and it references no resources. A title with pictures has to be passed as a complete list of files, and forgetting one is easy. Let a folder be given wherever a file path is accepted for packaging, and package everything in it, subfolders included, except hidden and system files. Fail clearly if the collected files contain no .xaml file, more than one, or two different files with the same name. Packaging plain files must behave as it does today.

The single-path `Package` wraps its argument in a one-item list and hands it on. The comment there spells out the consequence: the path must be the .xaml file, and its Source attributes must reference no resources. Nothing on that route looks beside the file for pictures, so a title with resources can only be packaged through the list form, with every file named by the caller.

The list form gives `uriList` directly to `XAMLFiles.CreateCompressPackage`. A folder in that list is passed along as if it were a file. I expect that to end in an error when something tries to open it, though that depends on code in `XAMLFiles`. Either way, the lines here do nothing to turn a folder into the files it holds, and that is the gap.

I could make the single-path form pick up neighbouring files whenever it gets a .xaml path. I reject that because it changes what an existing call produces: a lone title sitting in a crowded folder would suddenly carry everything next to it. Treating a folder as a new kind of input is additive. It also needs no new public method, which matters because the factory assigns this class to a `titleSource` variable that is probably typed as the interface.

The expansion belongs in the list form, since the single-path form already goes through it. One call to `expandFolders` before `CreateCompressPackage` then serves both, and a list mixing folders and files works too. When no entry is an existing folder, `expandFolders` returns the very list it was given, so today's file lists reach `CreateCompressPackage` unchanged and skip all the new checks.

Take a folder `C:\t\news` holding `news.xaml`, `news.xaml.jpg`, `images\logo.png` and a hidden `Thumbs.db`. Under the present lines, `CreateCompressPackage` receives one string, `C:\t\news`. Under the new ones it receives three full paths: the XAML, the jpg and the logo. By contrast, `C:\t\news\news.xaml` on its own gives a one-item list holding that path both before and after.

Subfolders need a decision. `Package` reduces sources to bare names before zipping, so an archive does not keep a folder structure, and a picture in `images` ends up beside the main file. Leaving subfolders out would quietly produce a title with missing pictures, so I walk them. The price is that `a\bg.png` and `b\bg.png` would land on the same name. I stop there with an `ArgumentException` that names `bg.png`, because choosing one of them would show the wrong picture. The name comparison ignores case, since two names differing only in case are too risky to keep apart in an archive.

A caller may also list a file and the folder that contains it. If the same path turns up twice it is taken once, which is what `files.Contains(path)` is for. That test is exact, so the same file spelled with different casing is reported as a name clash instead of being merged. I accept that: it is an error the caller can understand, and it loses nothing. Folders are made absolute with `Path.GetFullPath` before they are read, so a relative folder still yields full paths. Explicit file entries are left as they were written, because the parameter name suggests they may be URIs.

The main file needs a check as well. With a folder the caller no longer says which files matter, so I require exactly one file whose extension is `.xaml` among everything collected. `news.xaml.jpg` has the extension `.jpg` and does not count. None gives a `FileNotFoundException`, and two or more give an `ArgumentException`, since guessing the main one could package the wrong title. I compare the extension without regard to case; whether `XAMLFiles` also recognises `.XAML` still has to be checked.

Hidden and system files are skipped while walking a folder, and hidden or system subfolders are not entered. That keeps thumbnail caches and similar clutter out of the stored title. The filter applies only to what is found inside a folder, so a file or folder the caller names outright is never dropped for its attributes.

Tests should pin the `news` folder above to exactly those three files, and check that a files-only list comes through as before. They should also cover an empty folder, a folder with two .xaml files, two `bg.png` files in different subfolders, and a folder listed together with its own `news.xaml`, which must be taken once. The comments that describe the accepted path have to mention folders, because the present wording that it must be the .xaml file itself stops being true.

@@ -1,7 +1,8 @@
 /*
  * XAML title source: the title's files are stored in Content as a zip built here. Extraction
  * unzips that archive, writes the resources to a temp folder and returns the main XAML rewritten
- * to point at them.
+ * to point at them. The files to package can be given one by one or as a folder that holds
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// </summary>
     internal class XamlTitleSource : ITitleSource
     {
+        // Extension that marks the main file of a title.
+        const string mainFileExtension = ".xaml";
+
         NortaRixTitleFile nortarixTitleFile;
 
         public XamlTitleSource(NortaRixTitleFile nortarixTitleFile)
@@ -25,12 +29,13 @@
         /// <summary>
         /// 省略包装过程
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">XAML文件,或包含该文件及其资源的文件夹</param>
         /// <returns></returns>
         public Stream Package(string path)
         {
-            // A single path is packaged as a one-item list, so it must be the .xaml file itself,
-            // and its Source attributes must reference no resources.
+            // A single path is packaged as a one-item list, so it must be either the .xaml file
+            // itself, with Source attributes that reference no resources, or a folder that holds
+            // the .xaml file together with its resources.
             return Package(new List<string>() { path });
         }
 
@@ -68,7 +73,7 @@
 
         public Stream Package(List<string> uriList)
         {
-            var xAMLFiles = XAMLFiles.CreateCompressPackage(uriList);
+            var xAMLFiles = XAMLFiles.CreateCompressPackage(expandFolders(uriList));
             // Sources are reduced to bare names before zipping, so the stored main file refers to
             // resources by name only.
             xAMLFiles.ReplaceSource();
@@ -87,6 +92,53 @@
             return stream;
         }
 
+        private List<string> expandFolders(List<string> uriList)
+        {
+            // A list without folders is passed on exactly as given.
+            if (!uriList.Exists(p => Directory.Exists(p)))
+            {
+                return uriList;
+            }
+
+            var files = new List<string>();
+            uriList.ForEach(p => addPath(p, files));
+            var mainFiles = files.FindAll(f => string.Equals(Path.GetExtension(f), mainFileExtension, StringComparison.OrdinalIgnoreCase));
+            if (mainFiles.Count == 0)
+            {
+                throw new FileNotFoundException("找不到XAML文件");
+            }
+            if (mainFiles.Count > 1)
+            {
+                throw new ArgumentException("只能包含一个XAML文件");
+            }
+            return files;
+        }
+
+        private void addPath(string path, List<string> files)
+        {
+            if (Directory.Exists(path))
+            {
+                foreach (var entry in Directory.GetFileSystemEntries(Path.GetFullPath(path)))
+                {
+                    // Hidden and system entries are not part of the title.
+                    if ((File.GetAttributes(entry) & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                    {
+                        addPath(entry, files);
+                    }
+                }
+            }
+            else if (!files.Contains(path))
+            {
+                // Files are stored by bare name, so equal names in different folders would clash.
+                var name = Path.GetFileName(path);
+                if (files.Exists(f => string.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("文件名重复: " + name);
+                }
+                files.Add(path);
+            }
+        }
+
         private Stream saveZipFile()
         {
             var stream = new MemoryStream();
